SingleDataContainerView loses parameter changes when container-updated messages arrive faster than reloads finish. Each message is merged onto the address of the container currently shown, so a second message discards what the first one asked for, and one that returns to the shown parameters leaves the loader on the wrong address. A slower reload landing in between also points the loader back at its own address.

Successive updates should add up, and the view should end on the combined parameters, even if that takes one more reload after an outdated one. A lone update should behave as it does today.

The handler takes ContentContainer.Address as its starting point, merges the message's parameters into it and points the loader at the result if the parameters differ. That is right only while the shown container is also the newest thing anyone has asked for. Between the call to reloader.Init(newAddress) and the moment the reloaded container is set, ContentContainer still carries the old address, and nothing records that a newer one is wanted.

Take a view showing week=1, page=1. A message with week=2 arrives, and the loader is pointed at week=2, page=1. Before that load returns, a message with page=3 arrives. Under the present lines the merge starts from week=1, page=1 again, gives week=1, page=3, and the loader is re-pointed there. The week change is gone. With the new lines the merge starts from week=2, page=1 and the loader goes to week=2, page=3.

The second example is quieter. From week=1, a message with week=2 arrives, then one with week=1. Today the second merge equals the shown address, so changed is false and the loader is not touched. It stays on week=2 and a reload is requested for it, although the last message asked for week=1. Counting the first message in, the starting point is week=2, the merge gives week=1, changed is true and the loader moves back.

So the view needs to remember parameter changes that have been requested but not yet loaded. I keep the messages themselves, oldest first, and rebuild the wanted address by merging them in order onto the shown container's address. Storing one merged address would look simpler, but it would also freeze whatever the old container's address contained. Replaying only the changes lets me lay them over whichever container arrives next, and I need that for the overlap case.

Only messages that actually change the wanted parameters are remembered. A message that merely says the data is fresh still triggers a reload exactly as now, but it has nothing to add to the address, so keeping it would only lengthen the list. When nothing is pending, the loop in the handler does nothing and both the merge and the comparison are what they are today.

Remembering alone is not enough, because Set re-initializes the loader with the address of whatever container came in. If the week=2, page=1 load lands after page=3 was requested, Set points the loader at page=1 again. After such a reload I therefore compare the combined address with the loaded one. If they differ, I point the loader at the combined address and request one more reload.

I want that extra request only when it is justified. A container's address may probably come back in a slightly different form from the one requested, and a rule of retrying until the parameters match could then loop forever. Instead I note whether a parameter change came in while a reload was already requested. Only then is the reloaded container checked against the pending updates. A lone update is taken as answered by the next container, so it costs no additional load.

The follow-up is bounded for the same reason. Setting a container clears the pending messages and both flags, and the follow-up request does not mark itself as overtaken. The container that answers it is accepted as it is unless a further changing message arrives in the meantime. One burst of messages thus leads to at most one follow-up for each outdated container that lands.

Clearing belongs in Set rather than in the reload callback. Set is the point where a different container takes over, whether it comes from a reload or from the owner, and changes remembered for the previous one must not leak onto it. Since Set clears, the reload callback has to put the overtaking messages aside first and restore them afterwards. They go in front of anything handled while the container was being set, so the newest message still wins.

The existing type check stays where it is: the callback still calls UpdateContentData, and a container of the wrong type throws before anything is set. In that case the pending messages survive, which is what I want, since nothing has answered them. The intermediate container is still shown, as every reloaded container is now; hiding it would be a visible change with little gain.

Reload requests go through one small helper, so that an explicit Reload also counts as a running request. Otherwise a parameter change arriving during a manual refresh would be lost when the refresh lands. The helper sets its flag before calling the loader, in case the loader answers synchronously. The boolean it passes on stays false for Reload and true for messages; the follow-up uses true, because it finishes work that a message started.

For subclasses such as the goals and leaderboard views nothing changes in signature: Set, Populate, Reload and the protected reloader keep their shapes. What may differ is that Populate runs once more after an outdated reload. How the loader treats overlapping loads still has to be checked. If it drops the older one, the combined address simply matches on arrival and no follow-up is made. A superseded load that lands after the newest one is still shown, as it is today, because by then nothing is pending.

A test should pin the accumulated case, ending on week=2, page=3, and the return to week=1. It should also deliver the outdated container first and expect exactly one further request at the combined address, then deliver a matching one and expect none. A single message whose container comes back with a different address should cause no second request, and a container passed to Init while updates are pending should leave the loader on that container's own address.

@@ -3,9 +3,12 @@
  * initialization reloads by address, and each reloaded container is bound again through Set.
  * Container-updated messages for matching addresses merge their parameters into the current
  * address and trigger a reload, pointing the loader at the new address first when the parameters
- * differ.
+ * differ. Parameter changes that are not loaded yet are remembered, so that later messages build
+ * on them; when a reload that was requested before such a change comes in, it is followed by
+ * another one for the combined address.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.Backend.ContentProvider;
 using Sydenor.Backend.ContentProvider.Container;
 using Sydenor.Backend.ContentProvider.Messages;
@@ -20,6 +23,17 @@
     {
         protected SingleContainerLoader reloader;
 
+        // Messages that changed the parameters to load and have not been answered by a container
+        // yet, oldest first.
+        private readonly List<ContainerUpdatedMessage> pendingUpdates = new List<ContainerUpdatedMessage>();
+
+        // True from a reload request until the next container is set.
+        private bool reloadRequested;
+
+        // True if a pending update came in while a reload was already requested, so the next
+        // container may not reflect it.
+        private bool updateOvertookReload;
+
         #region View initialization
 
         protected override void Initialize()
@@ -29,7 +43,7 @@
             reloader = this.AddComponent<SingleContainerLoader>();
             // Reloaded containers go through the same type check as Init, so a container of the
             // wrong type throws.
-            reloader.Reloaded += container => UpdateContentData(container);
+            reloader.Reloaded += container => OnContainerReloaded(container);
         }
 
         #endregion
@@ -56,7 +70,7 @@
 
         public override void Reload()
         {
-            reloader.HandleContainerUpdateMessage(false);
+            RequestReload(false);
         }
 
         #endregion
@@ -66,9 +80,57 @@
             // Every Set, reloads included, re-initializes the loader with the container's address
             // before populating and raising the state change.
             base.Set(container);
+            // Updates remembered for the previous container do not carry over to this one.
+            pendingUpdates.Clear();
+            reloadRequested = false;
+            updateOvertookReload = false;
             reloader.Init(ContentContainer.Address);
             Populate();
             OnStateChanged(State);
+        }
+
+        private void RequestReload(bool fromMessage)
+        {
+            reloadRequested = true;
+            reloader.HandleContainerUpdateMessage(fromMessage);
+        }
+
+        private void OnContainerReloaded(IContentContainer container)
+        {
+            // Set forgets the pending updates, so those the container may not reflect are put
+            // aside and checked against it afterwards.
+            var overtakingUpdates = updateOvertookReload
+                ? pendingUpdates.ToArray()
+                : Array.Empty<ContainerUpdatedMessage>();
+
+            UpdateContentData(container);
+
+            if (overtakingUpdates.Length > 0)
+            {
+                ReapplyUpdates(overtakingUpdates);
+            }
+        }
+
+        private void ReapplyUpdates(ContainerUpdatedMessage[] updates)
+        {
+            // Messages handled while the container was being set are newer and have to win.
+            pendingUpdates.InsertRange(0, updates);
+
+            var loadedAddress = ContentContainer.Address;
+            var wantedAddress = loadedAddress;
+            foreach (var update in pendingUpdates)
+            {
+                wantedAddress = wantedAddress.WithUpdatedParameters(update.Address.Parameters);
+            }
+
+            if (wantedAddress.Parameters.Equals(loadedAddress.Parameters))
+            {
+                pendingUpdates.Clear();
+                return;
+            }
+
+            reloader.Init(wantedAddress);
+            RequestReload(true);
         }
 
         private void UpdateContentData(IContentContainer container)
@@ -108,7 +170,14 @@
                 return;
             }
 
+            // The shown container may lag behind, so updates that are still pending count as part
+            // of the current address.
             var currentAddress = ContentContainer.Address;
+            foreach (var update in pendingUpdates)
+            {
+                currentAddress = currentAddress.WithUpdatedParameters(update.Address.Parameters);
+            }
+
             var newAddress = currentAddress.WithUpdatedParameters(message.Address.Parameters);
             // Parameters from the message are merged onto the current address; the loader is
             // re-pointed only when that merge changes them.
@@ -116,7 +185,8 @@
             
             if (changed)
             {
-                //reload
+                pendingUpdates.Add(message);
+                updateOvertookReload |= reloadRequested;
                 reloader.Init(newAddress);
             }
 
@@ -125,7 +195,7 @@
                 log.Debug("Updating {what} of address {addr}. ParamsChanged={changed}", GetType().Name, (changed ? newAddress : currentAddress), changed);
             }
 
-            reloader.HandleContainerUpdateMessage(true);
+            RequestReload(true);
         }
 
         #endregion
